The new folder dialog shows the target position in one box and takes the folder name in another, but it never shows the two together. A name with a slash or backslash also gives no sign of trouble until OK is pressed. Please show the full path of the new folder under the name while it is typed, visibly marked as long as the name would be refused. Long paths must keep the folder name readable. The dialog keeps its outer size, so the description box may become a little shorter. What callers read from the form must not change.

The dialog keeps the two halves of the answer apart. NewFolderNameTextBox holds the name, FilePathTextBox holds the position built from the folder id, and no control joins them. A user who wants to know where the folder will end up has to combine the two boxes mentally. That matters most in drag mode, where the name is filled in and locked, so the only thing left to check is the destination.

The second gap is the timing of the name check. The condition on backslash and slash stands in OKButtonClick, so it runs only after the user presses OK. Until then a name like "2024/Plans" looks as acceptable as any other. The refusal arrives as a message box, although the information was available at the moment the slash was typed.

I want one read-only line under the name that shows the resulting path and turns red while the name contains a character that OK refuses. A red path also explains the refusal better than a red box would. With the position "/Docs/Old" and the name "2024/Plans", the user sees "/Docs/Old/2024/Plans", which reads like two nested folders instead of one.

The tempting shortcut is to write the joined path into FilePathTextBox, which already displays a path. I reject that because the field is public, and the header comment says that callers read the public text boxes after OK. A caller that takes the position from there would suddenly get the new name as well. A separate private label, TargetPathLabel, leaves both public text boxes with exactly the contents they have today.

For the update I subscribe one handler, TargetPathChanged, to TextChanged of both text boxes. The header comment mentions SetForm overloads in the plural, and I would rather not add a preview call to each of them. TextChanged also fires when code assigns Text, even on a read-only box, so the position set by SetForm and a name filled in for drag mode reach the label by the same route as typing. The order of the two assignments does not matter, because the handler always reads both boxes.

The handler has two special cases. An empty name gives an empty label, because repeating the position directly below itself tells the user nothing. A position that already ends in a slash gets no second one. The root position "/" with the name "Plans" therefore becomes "/Plans" and not "//Plans", while "/Docs/Old" with "Plans" becomes "/Docs/Old/Plans". Under the present code neither input produces a joined path anywhere.

The rule for refused names should exist only once. If the preview carried its own copy of the condition, the two could drift apart, and a black path could still be refused on OK. I therefore move the comparison into HasPathSeparator and let OKButtonClick call it. It tests for the same two characters, so the same names are refused, the same message box appears, and DialogResult is still set to None to keep the form open.

I also consider disabling OKButton while the name is bad. That would make the existing message unreachable and leave the user with a grey button and no explanation in words. It would also raise the question of what to do with an empty name, which the condition in OKButtonClick does not refuse today. The preview only informs, and the decision stays where it is.

Length needs some thought. The label is 347 units wide like the name box, and a deep position can easily exceed that. Plain truncation at the right edge would hide the new name, which is the most important part. ShortenToLabel drops folders from the front until the text fits. "/Archive/Projects/Plans" first becomes ".../Projects/Plans" and, if that is still too wide, ".../Plans". If the last segment alone is too wide, nothing more can be dropped, and AutoEllipsis handles the rest. The complete name is still in the text box above in that case.

Ampersands are a smaller trap. A label treats "&" as a mnemonic marker by default, so a folder called "R&D" would appear with an underlined letter and no ampersand. I set UseMnemonic to false on the label and pass NoPrefix to TextRenderer.MeasureText, so that the drawn text and the measured text agree about that character.

The label needs room, and I prefer not to move every control below it. NewFolderGroupBox grows from 51 to 69 units, which puts its lower edge at 184. DescriptionGroupBox moves from 172 to 190, so the gap of 6 units between the two groups remains. Its height goes from 98 to 80, so its lower edge stays at 270, and whatever is placed below it can keep its position. The cost is that DescriptionTextBox shrinks from 73 to 55 units in height. It has a vertical scroll bar, so longer descriptions remain reachable.

The preview contains only the path itself and therefore needs no caption and no new resource key. That is convenient, because the texts in this form come from resources, and a key missing from one language would be awkward to notice. The colours are plain Color.Red for a refused name and SystemColors.ControlText otherwise, so the label goes back to normal as soon as the offending character is deleted.

For the rest of the program nothing should shift. FileEntryClass reads the static NoFileDescriptionEntering before it decides whether to ask for a file description, and the preview does not write that field. The new label and the new methods are all private. The only differences a user can notice are the extra line and the shorter description box.

A test should pin down the joining first: "/" with "Plans" gives "/Plans", "/Docs/Old" with "Plans" gives "/Docs/Old/Plans", and an empty name gives an empty label. It should then check that "a/b" and "a\b" turn the label red, that removing the separator restores the normal colour, and that OK still refuses both names. One case with a very long position should confirm that the shortened text starts with "..." and still ends with the folder name. Finally, FilePathTextBox.Text should be the same before and after a name is typed. The layout is best checked by eye, including at a larger system font.

@@ -2,7 +2,8 @@
  * Runs the dialog for naming a new folder. The caller sets DragMode and DropedFolder, then calls
  * one of the SetForm overloads. SetForm loads the captions, shows the owner's display name, and
  * shows the target position built from a folder id. In drag mode it also fills in the folder name
- * and locks it. On OK, a name containing a slash or backslash is refused and the dialog stays
+ * and locks it. A label under the name previews the full path of the new folder, and is red while
+ * the name contains a slash or backslash. On OK, such a name is refused and the dialog stays
  * open. Otherwise the description loses its line breaks, the checkbox value is copied to the
  * static NoFileDescriptionEntering, and the form is hidden so the caller can read the public text
  * boxes.
@@ -34,6 +35,11 @@
 		public TextBox NewFolderNameTextBox;
 		public TextBox FilePathTextBox;
 		private GroupBox FilePathGroupBox;
+		/// <summary>
+		/// Previews position plus folder name. It is separate from FilePathTextBox, because callers
+		/// can read that box and must find only the position there.
+		/// </summary>
+		private Label TargetPathLabel;
 		private GroupBox NewFolderGroupBox;
 		private Button DismissButton;
 		private Button OKButton;
@@ -193,6 +199,7 @@
 			this.FilePathTextBox = new System.Windows.Forms.TextBox();
 			this.FileStorageNameGroupBox = new System.Windows.Forms.GroupBox();
 			this.FileStorageLabel = new System.Windows.Forms.Label();
+			this.TargetPathLabel = new System.Windows.Forms.Label();
 			this.DescriptionTextBox = new System.Windows.Forms.TextBox();
 			this.DescriptionGroupBox = new System.Windows.Forms.GroupBox();
 			this.NoFileDescriptionsCheckBox = new System.Windows.Forms.CheckBox();
@@ -221,9 +228,10 @@
 			this.DismissButton.Click += new System.EventHandler(this.DismissButtonClick);
 
 			this.NewFolderGroupBox.Controls.Add(this.NewFolderNameTextBox);
+			this.NewFolderGroupBox.Controls.Add(this.TargetPathLabel);
 			this.NewFolderGroupBox.Location = new System.Drawing.Point(10, 115);
 			this.NewFolderGroupBox.Name = "NewFolderGroupBox";
-			this.NewFolderGroupBox.Size = new System.Drawing.Size(359, 51);
+			this.NewFolderGroupBox.Size = new System.Drawing.Size(359, 69);
 			this.NewFolderGroupBox.TabIndex = 0;
 			this.NewFolderGroupBox.TabStop = false;
 			this.NewFolderGroupBox.Text = "Neues Verzeichnis";
@@ -233,6 +241,18 @@
 			this.NewFolderNameTextBox.Name = "NewFolderNameTextBox";
 			this.NewFolderNameTextBox.Size = new System.Drawing.Size(347, 20);
 			this.NewFolderNameTextBox.TabIndex = 0;
+
+			this.TargetPathLabel.AutoEllipsis = true;
+			this.TargetPathLabel.Location = new System.Drawing.Point(5, 44);
+			this.TargetPathLabel.Name = "TargetPathLabel";
+			this.TargetPathLabel.Size = new System.Drawing.Size(347, 19);
+			this.TargetPathLabel.TabIndex = 1;
+			// Folder names may contain '&', which must be shown as it is.
+			this.TargetPathLabel.UseMnemonic = false;
+
+			// The preview depends on both boxes, so a change in either one refreshes it.
+			this.NewFolderNameTextBox.TextChanged += new System.EventHandler(this.TargetPathChanged);
+			this.FilePathTextBox.TextChanged += new System.EventHandler(this.TargetPathChanged);
 
 			this.FilePathGroupBox.Controls.Add(this.FilePathTextBox);
 			this.FilePathGroupBox.Location = new System.Drawing.Point(10, 56);
@@ -267,13 +287,13 @@
 			this.DescriptionTextBox.Multiline = true;
 			this.DescriptionTextBox.Name = "DescriptionTextBox";
 			this.DescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.DescriptionTextBox.Size = new System.Drawing.Size(347, 73);
+			this.DescriptionTextBox.Size = new System.Drawing.Size(347, 55);
 			this.DescriptionTextBox.TabIndex = 1;
 
 			this.DescriptionGroupBox.Controls.Add(this.DescriptionTextBox);
-			this.DescriptionGroupBox.Location = new System.Drawing.Point(10, 172);
+			this.DescriptionGroupBox.Location = new System.Drawing.Point(10, 190);
 			this.DescriptionGroupBox.Name = "DescriptionGroupBox";
-			this.DescriptionGroupBox.Size = new System.Drawing.Size(359, 98);
+			this.DescriptionGroupBox.Size = new System.Drawing.Size(359, 80);
 			this.DescriptionGroupBox.TabIndex = 1;
 			this.DescriptionGroupBox.TabStop = false;
 			this.DescriptionGroupBox.Text = "Beschreibung";
@@ -321,7 +341,7 @@
 			Webweaver.WebweaverResourcesClass WebweaverRes;
 			// Setting DialogResult to None cancels the OK result the button would give, so the
 			// form stays open for a new name.
-			if (NewFolderNameTextBox.Text.Contains("\\") || NewFolderNameTextBox.Text.Contains("/")) {
+			if (HasPathSeparator(NewFolderNameTextBox.Text)) {
 				WebweaverRes = new Webweaver.WebweaverResourcesClass(typeof(NewFolderForm));
 
 				MessageBox.Show(WebweaverRes.GetString("Filestorage.NewFolderForm.BadFoldername.Text"), 
@@ -348,6 +368,59 @@
 			}
 
 		}
+		/// <summary>
+		/// The name stands for a single folder, so it must not contain a slash or backslash. The
+		/// preview and the check on OK share this rule.
+		/// </summary>
+		private static bool HasPathSeparator(string FolderName)
+		{
+			return FolderName.Contains("\\") || FolderName.Contains("/");
+		}
+
+		/// <summary>
+		/// Shows the full path of the new folder, in red while OK would refuse the name.
+		/// </summary>
+		void TargetPathChanged(object sender, EventArgs e)
+		{
+			string FolderName = NewFolderNameTextBox.Text;
+			// Without a name the preview would only repeat the position.
+			if (FolderName.Equals("")) {
+				TargetPathLabel.Text = "";
+				return;
+			}
+
+			string TargetPath = FilePathTextBox.Text;
+			// The root position "/" already ends with the separator.
+			if (!TargetPath.EndsWith("/", StringComparison.Ordinal)) {
+				TargetPath = TargetPath + "/";
+			}
+			TargetPath = TargetPath + FolderName;
+
+			if (HasPathSeparator(FolderName)) {
+				TargetPathLabel.ForeColor = Color.Red;
+			} else {
+				TargetPathLabel.ForeColor = SystemColors.ControlText;
+			}
+			TargetPathLabel.Text = ShortenToLabel(TargetPath);
+		}
+
+		/// <summary>
+		/// Drops folders from the front until the path fits into the label, because the new name
+		/// at the end matters most. For example, "/Docs/Old/New" becomes ".../Old/New".
+		/// </summary>
+		private string ShortenToLabel(string TargetPath)
+		{
+			string ShortenedPath = TargetPath;
+			int NextSeparator = TargetPath.IndexOf('/', 1);
+			while (NextSeparator != -1 &&
+			       TextRenderer.MeasureText(ShortenedPath, TargetPathLabel.Font, TargetPathLabel.Size,
+			                                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > TargetPathLabel.Width) {
+				ShortenedPath = "..." + TargetPath.Substring(NextSeparator);
+				NextSeparator = TargetPath.IndexOf('/', NextSeparator + 1);
+			}
+			return ShortenedPath;
+		}
+
 		void DismissButtonClick(object sender, EventArgs e)
 		{
 			// Dismiss only hides the form. The button itself carries the Cancel result.
